The ODBC adapter reports a period average only when the history table holds rows whose START_TIME and END_TIME match the requested window exactly. Ask for any other window and the average comes back empty, even when there are plenty of samples inside it.

Please add an opt-in AverageFromSamples property, off by default. When it is on and no exact-period average is found, GetPoint should report the plain average of the samples whose SAMP_TIME falls in the window, both ends included. An exact-period average still wins, and with the property off results stay as they are.

The average query in GetPoint is strict. Its own comment says it counts only rows whose START_TIME equals the window start and whose END_TIME equals the window end, and that it takes no range of SAMP_TIME values. That suits a caller who asks for precisely the periods the data source recorded. For any other window no row qualifies, the aggregate yields a single NULL, retVal stays null, and averageFlag is set.

The cause is the choice of rows, not the reading of the result. The reader loop does the right thing with a NULL, and the check on retVal that follows is sound. What is missing is a second way to arrive at an average when the recorded periods do not line up with the request. The table has a SAMP_TIME column, so the samples inside the window can supply one.

I want this as an option and not as new default behaviour. An empty average currently tells a caller that no such period was recorded, and somebody may depend on that. A public boolean property next to UseSimulator, backed by a field that starts out false, matches how the class already exposes its switches. Reading it from the connection settings would be another route, but that would involve the DBInfo type and a stored configuration, which is more than this need justifies.

I also considered having the option replace the exact query outright. I prefer a fallback. An average found for the exact period is what callers get today, and the source may have computed it from finer data than the samples it keeps. So the second query runs only when retVal is still null and the option is on. It sits directly after the first reader is closed, because the shared command cannot start another query on that connection while a reader is open. ExecuteScalar fits here, since an aggregate without grouping gives one value and leaves no reader to manage.

Take a window from 08:00:00 to 09:00:00 and a tag with samples of 10, 20 and 30 at 08:10, 08:30 and 08:50, none of them stored with that exact start and end. Under the present lines Avg runs over no rows, retVal is null and averageFlag becomes true. With the option on, the second query averages the three samples, retVal becomes 20 and averageFlag stays false. With the option off, the outcome is the same as now. If the table does hold a row for exactly 08:00:00 to 09:00:00 with the value 18, retVal is 18 in every case and the second query never runs.

Some edges deserve care. A window with no samples at all gives DBNull from the second query, so I compare against DBNull.Value before assigning, and the average counts as missing just as before. Samples at exactly 08:00:00 and 09:00:00 are included, because both comparisons allow equality. The result is a plain mean in which each row counts once, so unevenly spaced samples are not weighted by time. The property comment should make clear that rows are being averaged. If VALUE is an integer column, some data sources may round the mean, and the existing Avg query has that same trait.

The query variable records the last step that passed, so the fallback gives it a text of its own once it succeeds. Several comments also need to follow the behaviour: the overview that counts four queries, the two notes around the average query, and the field comment that speaks of all four queries. Left alone, each would be incomplete or wrong once the option is on.

A test should pin down four cases: option off with no exact period, option on with samples in the window, option on with an exact period present, and option on with an empty window. Samples sitting right on both boundaries belong in the second case, since a strict comparison would slip through otherwise. It is also worth checking that the queries which come later still run on the same command after the fallback.

@@ -4,7 +4,8 @@
  * builds the DSN connection string and creates the OdbcConnection and OdbcCommand held in fields.
  * It opens the connection once and then closes it again in its finally block, so the first
  * GetPoint call finds the connection closed and reopens it through OpenConnection. GetPoint then
- * runs four queries in a fixed order on the shared command. Each query is built by string
+ * runs four queries in a fixed order on the shared command, with a second average query after the
+ * first when AverageFromSamples is on and the first finds nothing. Each query is built by string
  * concatenation, with the tag name quote-escaped and the times written as ODBC timestamp literals.
  * The Initailize overload chooses between the database path and simulated values.
  */
@@ -137,7 +138,7 @@
                 {
                     // This average counts only rows whose START_TIME equals the window start and
                     // whose END_TIME equals the window end exactly. It does not take a range of
-                    // SAMP_TIME values.
+                    // SAMP_TIME values; only the AverageFromSamples fallback below does that.
                     string queryString = @"SELECT Avg(POINT_HISTORY.VALUE) FROM POINT_HISTORY
                                     WHERE POINT_HISTORY.POINT_NAME ='" + safeTagName + @"' 
                             AND 
@@ -157,7 +158,8 @@
                         }
                     }
                     // Reads every row and keeps the last non-null first column. An aggregate gives
-                    // one row, so a NULL average leaves retVal null and sets averageFlag.
+                    // one row, so a NULL average leaves retVal null and sets averageFlag, unless
+                    // AverageFromSamples is on and the samples in the window give a value.
                     OdbcDataReader dataReader = _command.ExecuteReader();
                     query = "average Query Passed";
                     object retVal = null;
@@ -169,6 +171,20 @@
                     // The reader is closed before the command runs its next query, because a new
                     // ExecuteReader on the same connection needs the previous reader closed.
                     if (!dataReader.IsClosed) dataReader.Close();
+                    // Without a row for exactly this period, the option averages the samples over
+                    // an inclusive SAMP_TIME range. Each row counts once, with no time weighting.
+                    if (retVal == null && AverageFromSamples)
+                    {
+                        _command.CommandText = @"SELECT Avg(POINT_HISTORY.VALUE) FROM POINT_HISTORY
+                            WHERE
+                                POINT_HISTORY.POINT_NAME = '" + safeTagName + @"'
+                                AND
+                                    ((POINT_HISTORY.SAMP_TIME>={ts '" + odbcStart + @"'})
+                                AND (POINT_HISTORY.SAMP_TIME<={ts '" + odbcEnd + @"'}))";
+                        object sampleAverage = _command.ExecuteScalar();
+                        query = "sample average query passed";
+                        if (sampleAverage != DBNull.Value) retVal = sampleAverage;
+                    }
                     if (retVal == null)
                     {
                         averageFlag = true;
@@ -446,7 +462,7 @@
         // membervariables
         private string _connectionString;
         /// <summary>
-        /// Created by Initialize(DBInfo) and shared by all four queries in GetPoint. The connection
+        /// Created by Initialize(DBInfo) and shared by all the queries in GetPoint. The connection
         /// is closed after initialization and stays open after the first GetPoint call reopens it.
         /// </summary>
         private OdbcConnection _connection;
@@ -454,6 +470,7 @@
         private bool _isInitialized;
         private bool _isFirstTime;
         private bool _useSimulator;
+        private bool _averageFromSamples;
 
         public bool IsFirstRunCycle
         {
@@ -482,6 +499,20 @@
             return -1;
         }
 
+        /// <summary>
+        /// When true, and no average is found for rows with exactly the requested START_TIME and
+        /// END_TIME, GetPoint averages the rows whose SAMP_TIME lies in the window, both ends
+        /// included. The default is false, which leaves such an average empty.
+        /// </summary>
+        public bool AverageFromSamples
+        {
+            set { _averageFromSamples = value; }
+            get
+            {
+                return _averageFromSamples;
+            }
+        }
+
         public bool UseSimulator
         {
             set { _useSimulator = value; }
